The font color panel loses track of the user's choice. After Cancel, the blue highlight stays on the color that was just rejected, and pressing Apply on the same row later commits it. After Apply, a later Cancel on the same row goes back past the applied color to the one read when the row was built. When the list holds the same color twice, tapping the first one selects the last. The highlight, the selected index and the index Cancel returns to should always agree, so users get the color they see marked.

The panel holds two numbers: the index the user has selected and the index Cancel goes back to. The second is taken from the view model while the row is being built and never moves after that. The highlight is a third piece of state, kept only in the border colors of the buttons and frames. Nothing ties the three together once the row exists, and each fault I want to remove is a case where they drift apart.

Cancel is the clearest case. It writes the earlier index to the view model, clears HasContent and switches the view. It touches neither the selected index nor the borders. Say the row is built with index 1 and the user taps the color at index 3. The view model then holds 3, and Cancel puts it back to 1, but the selected index is still 3 and the blue border is still on the fourth button.

That would not matter if every opening rebuilt the row, but the row is built only when a new binding context arrives. The host view assigns its own binding context to this panel and then makes it the current control view. Assigning the same object again is not a change as far as Xamarin.Forms is concerned, so the second opening probably shows the old row as it was left. If the user presses Apply there without tapping anything, the Final Update line writes 3, the very color they had cancelled.

Apply has the mirror image of this fault. It commits the selected index but leaves the Cancel index alone. Build with 1, tap 3, apply, and the view model holds 3. On the same row, tap 0 and cancel: the present code writes 1, undoing a choice that was already applied. The user expects 3, since that is what the product had when they started the second round.

The third fault is in the click handler. It walks the children of ThemeContainer and compares each button's background hex with the tapped one, and it does not stop at a match. With the colors #FFFFFF, #000000 and #FFFFFF, tapping the first button matches at position 0 and again at position 2, so the view model is written twice and ends at 2. The highlight, however, goes to the tapped button at position 0. The drawn color is probably the same either way, but the stored index and the visible mark disagree, and a rebuilt row would start with the other button marked.

I could fix the three one at a time, with a break in the loop and an extra assignment or two in the commands. A break only swaps one wrong answer for another: tapping the third button would then give 0. Identity has to come from the button that was tapped, not from its color. Cancel also needs to repaint the row without a tapped button to hand, which the present highlighting helpers do not offer, because they each work on a single button.

So I want one ordered list of swatches, each holding a button and its frame, filled in step with the container. The position in that list is the font color index. A tap finds its position by reference, and one method sets the selected index, writes the view model and repaints the row. For the three colors above, tapping the first gives 0, the second 1 and the third 2, with one write to FontColorIndex each time.

Painting becomes a single pass that marks the swatch at a given position and resets all the others. This removes the need to cast each child to ContentView to find its button, and to cast the button's Parent to Frame to find the border. It also covers an index outside the list for free: no position matches, so nothing is highlighted. That is how an initial index outside the list behaves today, and it now holds for Cancel too. If the row starts with index -1, the user taps 2 and cancels, the view model goes back to -1 and the row goes back to having no mark.

With that in place, Cancel simply selects the Cancel index through the same path a tap uses. In the first example the view model returns to 1, the selected index becomes 1 and the blue border moves back to the second button. A later Apply with no tap writes 1. The closing steps after it, HasContent and ChangeControlView, keep their order.

Apply takes the selected index as the new Cancel index right after writing it to the view model. In the second example, the row built with 1 and applied at 3 now cancels back to 3 after the stray tap on 0. I set this before the panel closes and before the save starts, since the in-memory choice is committed at that point. If the save fails, the view model still holds the applied index, so returning to it is still consistent with what is on screen.

I considered rereading the index from the view model each time the panel opens. That would need a signal for opening, and the only trigger this row has is a new binding context. Forcing a rebuild would mean changing how the host shows the panel, which is a wider change than this calls for. Keeping the state right at the moments it changes, on tap, Apply and Cancel, works whether or not the row is rebuilt.

Clearing needs care. The container is emptied before a rebuild, and the swatch list must be emptied with it, or positions would be offset by the length of the old row and a tap on the first button would report too high an index. The two clears belong side by side for that reason. The list is also created in a field initializer, so it exists before any property change can reach the control during construction.

The looks do not change. The marked border stays #3071A9 and the others #000000, on both the button and its frame, with the same corner radius and border width that the highlight uses now. AddFontColorButtons keeps its name and parameter, and the host view needs no change. The comments that describe what Cancel restores have to follow, because they speak only of the index captured when the buttons were built.

A test should pin the sequences rather than single taps. From a start index of 1: tap 3, cancel, apply, and expect 1 with the second button marked. From the same start: tap 3, apply, tap 0, cancel, and expect 3 with the fourth button marked. With a repeated color, tap each copy and expect its own position. With a start index outside the list, tap and cancel, and expect no blue border. Last, bind a second view model and check that a tap on the first button gives 0.

@@ -2,12 +2,15 @@
  * Builds a row of round, framed color buttons from the view model's font color list whenever a new
  * binding context arrives, and ties them to the shared Apply and Cancel buttons. Clicking a button
  * moves the blue highlight to it and writes its index to the view model straight away. Apply
- * writes the selected index again, closes the panel and saves the project on a background task.
- * Cancel restores the index captured when the buttons were built. The bound view model must be a
+ * writes the selected index again, makes it the index a later Cancel returns to, closes the panel
+ * and saves the project on a background task. Cancel restores the last applied index, or the one
+ * read when the buttons were built if nothing has been applied since, and moves the highlight back
+ * to it. The bound view model must be a
  * MultiSurfaceProductBuilderViewModel with a non-null FontColorList, or nothing is built.
  */
 using Mobile.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -21,8 +24,13 @@
         private StackLayout parent;
         private MultiSurfaceProductBuilderViewModel _viewModel;
         /// <summary>
-        /// Index read from the view model when the buttons are built; used for the initial
-        /// highlight and restored by Cancel.
+        /// The color buttons in the order they appear in the container, so the position of a swatch
+        /// in this list is its font color index.
+        /// </summary>
+        private readonly List<ColorSwatch> colorSwatches = new List<ColorSwatch>();
+        /// <summary>
+        /// Index restored by Cancel. Read from the view model when the buttons are built, where it
+        /// also gives the initial highlight, and replaced by the selected index on each Apply.
         /// </summary>
         private int previousFontColorIndex;
         /// <summary>
@@ -46,7 +54,9 @@
                 {
                     selectedFontColorIndex = previousFontColorIndex;
                     // Clearing first keeps a rebind from appending a second set of buttons.
+                    // The swatch list goes with it, so positions start at 0 again.
                     ThemeContainer.Children.Clear();
+                    colorSwatches.Clear();
                     AddFontColorButtons(_viewModel.FontColorList.ToArray());
                     SetUpApplyCancelCommandForMultiSurfaceBuilder();
                 }
@@ -84,12 +94,12 @@
                 this.parent = ThemeContainer as StackLayout;
                 this.parent.Children.Add(framedButton);
 
-                if (i == previousFontColorIndex)
-                {
-                    SetColorRadioButton(button);
-                }
+                // Filled in step with the container, so both share the same positions.
+                colorSwatches.Add(new ColorSwatch(button, framedButton));
                 i++;
             }
+
+            HighlightSwatch(selectedFontColorIndex);
         }
 
         /// <summary>
@@ -110,58 +120,37 @@
 
         private void ColorRadioButton_Clicked(object sender, EventArgs e)
         {
-            if (this.ThemeContainer.Children == null)
+            // Matched by reference, because two entries in the list may have the same color.
+            int index = colorSwatches.FindIndex(swatch => ReferenceEquals(swatch.Button, sender));
+            if (index < 0)
                 return;
-            var tappedButton = sender as Button;
-            int count = 0;
-            foreach (var frame in this.ThemeContainer.Children)
-            {
-                // Frame derives from ContentView, so each child's Content is the button placed
-                // inside it by CreateFrameAroundFontColorButton.
-                var resetButton = (frame as ContentView).Content as Button;
-                // Every button is reset to black first, so only the tapped one ends up
-                // highlighted.
-                ResetColorRadioButton(resetButton);
-                // Buttons are matched by color, not by reference, and the loop does not stop on a
-                // match. With colors #FFFFFF, #000000, #FFFFFF, tapping either white button sets
-                // the index to 2.
-                if (resetButton.BackgroundColor.ToHex().Equals(tappedButton.BackgroundColor.ToHex()))
-                {
-                    selectedFontColorIndex = count;
-                    // Writing the index here lets the change show before Apply; Cancel writes the
-                    // previous index back.
-                    _viewModel.FontColorIndex = selectedFontColorIndex; //Updates on the fly
-                }
-                count++;
-            }
-            SetColorRadioButton(tappedButton as Button);
-        }
-
-        /// <summary>
-        /// Add a Border around tap button once it's clicked
-        /// </summary>
-        /// <param name="btn"></param>
-        private void SetColorRadioButton(Button btn)
-        {
-            btn.CornerRadius = 20;
-            btn.BorderColor = Color.FromHex("#3071A9");
-            btn.BorderWidth = 2;
-            // Relies on the button still sitting inside the frame built for it, so the frame
-            // border turns blue too.
-            Frame parent = btn.Parent as Frame;
-            parent.BorderColor = Color.FromHex("#3071A9");
-        }
-
-        /// <summary>
-        /// Dehighlight if any other tap button has been clicked
-        /// </summary>
-        /// <param name="btn"></param>
-        private void ResetColorRadioButton(Button btn)
-        {
-            btn.CornerRadius = 20;
-            btn.BorderColor = Color.FromHex("#000000");
-            Frame parent = btn.Parent as Frame;
-            parent.BorderColor = Color.FromHex("#000000");
+
+            SelectSwatch(index);
+        }
+
+        /// <summary>
+        /// Select a font color, keeping the selected index, the view model and the highlight in step
+        /// </summary>
+        /// <param name="index">Position in the row, which is also the font color index</param>
+        private void SelectSwatch(int index)
+        {
+            selectedFontColorIndex = index;
+            // Writing the index here lets the change show before Apply; Cancel comes through here
+            // too, with the index it goes back to.
+            _viewModel.FontColorIndex = selectedFontColorIndex; //Updates on the fly
+            HighlightSwatch(selectedFontColorIndex);
+        }
+
+        /// <summary>
+        /// Highlight the swatch at the given position and dehighlight all others
+        /// </summary>
+        /// <param name="index">Position to highlight; outside the row, nothing is highlighted</param>
+        private void HighlightSwatch(int index)
+        {
+            for (int i = 0; i < colorSwatches.Count; i++)
+            {
+                colorSwatches[i].SetHighlighted(i == index);
+            }
         }
 
         private void SetUpApplyCancelCommandForMultiSurfaceBuilder()
@@ -171,6 +160,9 @@
                 // Writes the index again so the committed value matches the highlight even if no
                 // button was clicked.
                 _viewModel.FontColorIndex = selectedFontColorIndex; //Final Update
+                // The row may be shown again without being rebuilt, so a later Cancel has to come
+                // back to the color applied now.
+                previousFontColorIndex = selectedFontColorIndex;
                 _viewModel.HasContent = false;
                 _viewModel.ChangeControlView();
                 // Saving runs off the UI thread after the view has already switched back.
@@ -182,8 +174,9 @@
 
             ApplyAndCancelButton.CancelCommand = new Command(() =>
             {
-                // Undoes any live changes made by clicking.
-                _viewModel.FontColorIndex = previousFontColorIndex;
+                // Undoes any live changes made by clicking, in the view model as well as in the
+                // highlight and the index a later Apply would commit.
+                SelectSwatch(previousFontColorIndex);
                 _viewModel.HasContent = false;
                 _viewModel.ChangeControlView();
             });
@@ -193,5 +186,36 @@
         {
             base.OnChildRemoved(child);
         }
+
+        /// <summary>
+        /// A color button together with the frame drawn around it
+        /// </summary>
+        private sealed class ColorSwatch
+        {
+            private static readonly Color HighlightedBorderColor = Color.FromHex("#3071A9");
+            private static readonly Color NormalBorderColor = Color.FromHex("#000000");
+
+            private readonly Frame frame;
+
+            public ColorSwatch(Button button, Frame frame)
+            {
+                Button = button;
+                this.frame = frame;
+            }
+
+            public Button Button { get; }
+
+            /// <summary>
+            /// Turn the border of both the button and its frame blue, or back to black
+            /// </summary>
+            public void SetHighlighted(bool highlighted)
+            {
+                Color borderColor = highlighted ? HighlightedBorderColor : NormalBorderColor;
+                Button.CornerRadius = 20;
+                Button.BorderWidth = 2;
+                Button.BorderColor = borderColor;
+                frame.BorderColor = borderColor;
+            }
+        }
     }
 }
